When the recent jobs list is at its maximum and every entry in it is pinned, inserting another job does nothing at all. The name never appears, and the code that asked for the insert gets no sign that it was refused, so the user is left wondering why the job just opened is missing from the menu.

RecentJobsUI should tell its owner whenever a job is turned away for lack of room, and say which job it was, so that the application can explain it or suggest unpinning something. Which jobs are accepted or refused must not change.

Both InsertItem overloads make the same decision. If RecentJobsList.Count has reached MaximumMRUJobs, they call RemoveLastItem and store its result in a local flag. A true result means an entry has gone and there is room. A false result means nothing could be removed, and the new name is not added. That false value stays in the local and goes nowhere else, so from outside a refused insert looks just like a successful one.

The refusal itself is sensible: pinning is a promise that an entry stays, and dropping a pinned job to fit a new one would break it. What is missing is the notice. The class already talks to its owner through the events LabelClicked and LabelChecked, and RecentJobsManager subscribes to both, so a third event for a refused name fits the way these two classes already work together.

The obvious alternative is to have InsertItem return a bool, as RemoveLastItem does. I decide against it for two reasons. It changes the signature of a public method, which breaks any assembly built against the void version until it is rebuilt. It also serves only the immediate caller: RecentJobsManager calls both overloads as plain statements, and would have to pass the result on by its own means before anything could be shown to the user. An event is purely additive, and code that does not subscribe sees no difference.

The existing events are plain EventHandler ones that forward the sender they receive. That does not carry over here, because a refused job never gets a label, so there is no control to pass along. Sending the bare string as the sender would work but would be a trap for the next reader. I prefer a small EventArgs class with a read-only Name, and the RecentJobsUI instance as sender. The name is enough to word a message, and I leave out the tool tip and pinned state because nothing needs them yet.

The right place to raise it is directly after RemoveLastItem has answered, inside the limit check. At that point the cause is certain: the list is full and nothing could be dropped. Raising it there also keeps it away from ordinary inserts, since a list below the limit never enters that block. Both overloads need it, otherwise the notice would depend on whether the caller happened to pass a pinned state.

Take a maximum of 5 with five pinned entries, and insert "Harbor". Today Count is 5, the check 5 >= 5 holds, RemoveLastItem returns false, the flag becomes false and the call ends without a trace. With the new behaviour the flag is still false and the name is still not added, but JobRejected fires once with Name equal to "Harbor". If one of the five is unpinned instead, RemoveLastItem returns true, the name goes in as it does now, and no event fires.

A maximum of 0 is an edge worth noting: with an empty list 0 >= 0 holds and there is nothing to remove, so the name is refused although nothing is pinned. The event fires there as well, which is why its description speaks of finding no unpinned label rather than of everything being pinned. The handler runs synchronously, on whatever thread called InsertItem. Because the flag is already false by then, a handler may unpin an entry and insert the name again; the outer call adds nothing afterwards. A handler that retries without freeing a place would recurse, but that is the subscriber's mistake. Whether restoring saved jobs at startup can hit the limit still has to be checked before someone attaches a message box.

A test should pin down, for each overload, that a full and fully pinned list raises the event exactly once with the right name and sender and leaves RecentJobsList as it was. It should also show that an insert below the limit, and one that displaces an unpinned entry, raise nothing, and that a refusal with no subscriber passes quietly without an exception.

@@ -61,6 +61,12 @@
         public event EventHandler LabelClicked;
         public event EventHandler LabelChecked;
 
+        /// <summary>
+        /// Raised when InsertItem does not add a name because the list is at MaximumMRUJobs and
+        /// RemoveLastItem finds no unpinned label to drop.
+        /// </summary>
+        public event EventHandler<RecentJobRejectedEventArgs> JobRejected;
+
         #endregion
 
         #region Constructors
@@ -176,6 +182,10 @@
             if (RecentJobsList.Count >= m_AppSettingsManager.MaximumMRUJobs)
             {
                 IsJobReady = RemoveLastItem();
+                if (!IsJobReady)
+                {
+                    OnJobRejected(name);
+                }
             }
 
             // add it to the top
@@ -275,6 +285,10 @@
             if (RecentJobsList.Count >= m_AppSettingsManager.MaximumMRUJobs)
             {
                 isJobReady = RemoveLastItem();
+                if (!isJobReady)
+                {
+                    OnJobRejected(name);
+                }
             }
 
             // add it to the top
@@ -331,6 +345,17 @@
         }
 
         /// <summary>
+        /// Raises JobRejected for a name that InsertItem could not add.
+        /// </summary>
+        private void OnJobRejected(string name)
+        {
+            if (JobRejected != null)
+            {
+                JobRejected(this, new RecentJobRejectedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Removes the item.
         /// </summary>
         /// <param name="name">The job name.</param>
@@ -473,6 +498,26 @@
         #endregion
     }
 
+    #region RecentJobRejectedEventArgs
+    /// <summary>
+    /// Carries the name of a job that found no room in the recent jobs list.
+    /// </summary>
+    public class RecentJobRejectedEventArgs : EventArgs
+    {
+        private string m_name;
+
+        public RecentJobRejectedEventArgs(string name)
+        {
+            m_name = name;
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+    }
+    #endregion
+
     #region MyAppMenuFileLabel
     /// <summary>
     /// Adds MyMouseLeave, raised with the label as sender before the base mouse-leave handling
